The hoop lets the ball through in the wrong places. The eight rim posts leave gaps wider than the ball, so a low shot can slip sideways through the ring. The goal trigger under the ring is also wider than the ring's inside, and a ball that falls just outside the rim on a diagonal can still brush it and score. The ring, the trigger, the backboard and the ball are each sized with their own loose numbers. The hoop should be rebuilt so that only a ball dropping through the ring can score, and its sizes should stay consistent with each other and with the ball.

Today the hoop is built inline in the game scene builder. A 7.2 by 3 by 0.1 backboard sits at z -0.55, and an aim point sits at rim height 0.76 behind the hoop centre. A GoalHoop object stands at height 3.05. Its trigger box is 0.6 wide and 0.1 tall, and its centre is moved 0.55 down. Eight rim posts, each 0.04 square and 0.2 tall, stand 0.4 from the axis at (i + 0.5)·45°. The ball is a separate prefab whose box collider is 0.24 on every side. None of these numbers refers to any other. The backboard position, the trigger size, the post count and the ball width are all bare literals in different places.

Working the numbers through shows two real holes. Neighbouring posts stand a chord of 2·0.4·sin(22.5°), about 0.306, apart. Take away one post width and the clear gap is about 0.266. That is wider than the 0.24 ball, so a ball travelling roughly level at rim height can pass between two posts into the ring, or out of it, without touching either one.

The trigger is the second hole. It reaches ±0.3 in x and z, so its corners lie about 0.424 from the axis, beyond the posts at 0.4. Take a ball whose centre is at (0.4, 0.4) at rim height. That is about 0.566 from the axis, clearly outside the ring. Its box spans 0.28 to 0.52 on both axes. The nearest posts, at 22.5° and 67.5°, sit at about (0.153, 0.370) and (0.370, 0.153). Their boxes stop at 0.173 in the direction that matters, so the ball touches neither. When it drops to 2.5 its span from 0.28 up overlaps the trigger's span up to 0.3, and it counts as a goal although it fell outside the rim.

The simplest fix would be to change two literals: 8 posts to 16, and the 0.6 trigger to something smaller. I don't want that, because the right values follow from the ball width, the ring radius and the post width. A later change to any one of those would quietly reopen the holes. I would rather name the dimensions once, as constants at the top of the class, and derive the post count and the trigger width from them. The ball prefab then uses the same BallWidth constant for its collider, so the hoop and the ball cannot drift apart.

Other approaches come to mind. Thicker posts would close the gaps, but they make the rim fatter and give more rim bounces than the game has now. Rotating the posts to face along the ring would change their footprint only a little. A single ring-shaped collider isn't available, because the scene is built from box colliders only. Adding posts at the same radius and size keeps the feel of a rim hit, since each post keeps bounciness 0.2 and the tag "Goal", and it only shrinks the openings.

For the post count, I start at a minimum of 8 and step up in fours until the gap, the chord less one post width, is under half the ball width. Half rather than the whole width gives margin: a ball cannot even get halfway into an opening. Stepping in fours keeps the count a multiple of four. With angles at (i + 0.5)·360°/n, that guarantees no post lies on the x or z axis, which the old comment promised for eight posts and which I want to hold for any count. With the present sizes, 8 posts give a gap of about 0.266 and 12 give about 0.167, both at least 0.12. Sixteen give 0.8·sin(11.25°) - 0.04, about 0.116, so the ring gets 16 posts at 11.25° plus multiples of 22.5°. The loop always ends, because the gap shrinks towards minus one post width as the count grows.

For the trigger I want two properties. First, anything that overlaps it must have its centre inside the ring's inner edge. Second, any ball that drops cleanly through the ring must overlap it. The inner edge lies at RimRadius - PostWidth/2 = 0.38. The ball overlaps a square of half-width t when both |x| and |z| are below t + 0.12. Setting t + 0.12 to the half-side of the square inscribed in that inner circle, 0.38/√2 ≈ 0.2687, gives t ≈ 0.1487 and a trigger about 0.297 wide. Then any overlap means both coordinates are under 0.2687, so the centre is within 0.38 of the axis.

A ball that clears the posts has its centre within 0.38 - 0.12 = 0.26 of the axis, so each coordinate is at most 0.26. That is under 0.2687, so it still overlaps the trigger. Under the new trigger, the (0.4, 0.4) ball spans from 0.28, beyond the trigger's reach, and no longer scores. A ball centred at (0.26, 0) still does, since 0.26 is below 0.2687.

Everything else in the hoop stays numerically the same. I express it through named constants: rim height 3.05, trigger drop 0.55 and trigger height 0.1, board front face 0.5 behind the centre with thickness 0.1, which puts the board centre at -0.55 as today, board size 7.2 by 3 around height 4, and aim depth 0.76. The board's lower edge stays at 2.5 and its bounciness stays at 1. The posts' 0.04 by 0.2 size, their 0.2 bounciness and their "Goal" tag are unchanged. The net, the ring tween (from 5°, 0.3 s, disabled) and the GoalHoop component are set up exactly as before.

I move the whole hoop into its own builder that takes the manager, sets pos_BackBoard and southGoal, and is called from the game scene right after the floor. The objects are created in the same order as now, so anything that relies on creation order sees no difference. The posts remain children of the trigger object, so the trigger's centre offset still does not move them. The board's gap to the ring narrows from about 0.11 to about 0.09: it is about 0.09 from the outermost post edge at about 0.41, less than the ball width.

Several comments have to follow. The class summary says the ring is eight posts, which is no longer true. The ball's collider comment names 0.24 literally and should now point at BallWidth and say what depends on it. The hoop comments that quote 7.2, 3, 0.5, 0.76 and 0.55 are rewritten in terms of the constants, keeping the facts they stated.

This is a gameplay change that players will notice, and it is deliberate. Balls that used to score by skimming a trigger corner outside the rim no longer do. Balls that used to slip sideways through the ring now hit a post. Clean shots through the ring score as before. The constants are private to the class, and Register still maps the same scene and prefab names. The host's single call to ShotDerby_Content.Register behaves as today apart from the hoop's geometry.

A test should pin down four things. The post count for the present sizes should be 16, and any count the helper returns should be a multiple of four with a gap under half the ball width. The trigger width should come out near 0.297. A ball box centred at (0.4, 0.4) must not overlap the trigger, while one at (0.26, 0) must. It is also worth checking that no post's x or z position is zero, and that the ball prefab's collider size equals the width the hoop was sized against.

@@ -11,11 +11,41 @@
 /// <summary>
 /// The scenes and prefabs, written as code: "2. Game" (the court, hoop, camera, UI, managers and
 /// lobby), the six courts of GameLogic_Shotderby.sceneArray, the two player models and the ball.
-/// The hoop's ring is eight posts; the goal trigger hangs under it; the backboard is wide
-/// enough that a bank shot from the side spots reaches it.
+/// The hoop's ring has as many posts as keep the ball from slipping between them; the goal
+/// trigger hangs under it, narrow enough that only a ball inside the ring meets it; the
+/// backboard is wide enough that a bank shot from the side spots reaches it.
 /// </summary>
 public static class ShotDerby_Content
 {
+	// The hoop's and the ball's sizes live here, so the ring, the goal trigger, the board and the
+	// ball are sized against each other rather than by separate literals.
+
+	// The rim stands at this height above the floor.
+	const float RimHeight = 3.05f;
+	// The ring's posts stand this far from the hoop axis.
+	const float RimRadius = 0.4f;
+	// Each post is PostWidth wide in x and z and PostHeight tall.
+	const float PostWidth = 0.04f;
+	const float PostHeight = 0.2f;
+	// The ring has at least this many posts, and more, in steps of four, while half the ball
+	// would still fit between two of them.
+	const int MinPosts = 8;
+	// The ball's box collider is this wide on every side; the physics takes half of it as the
+	// ball's radius.
+	const float BallWidth = 0.24f;
+	// The goal trigger hangs TriggerDrop under the rim and is TriggerHeight tall.
+	const float TriggerDrop = 0.55f;
+	const float TriggerHeight = 0.1f;
+	// The board's front face is BoardFront behind the hoop centre; it is BoardWidth wide,
+	// BoardHeight tall and BoardThickness deep around height BoardCentre.
+	const float BoardFront = 0.5f;
+	const float BoardThickness = 0.1f;
+	const float BoardWidth = 7.2f;
+	const float BoardHeight = 3f;
+	const float BoardCentre = 4f;
+	// Long swipes aim at a point at rim height, AimDepth behind the hoop centre.
+	const float AimDepth = 0.76f;
+
 	public static void Register()
 	{
 		Application.scenes[ "2. Game" ] = Build_Game;
@@ -57,6 +87,41 @@
 		return box;
 	}
 
+	/// <summary>
+	/// The fewest posts, from MinPosts up in steps of four, whose gaps are narrower than half the
+	/// ball. A multiple of four keeps the ring symmetric about x and z, and with the posts at
+	/// half steps none lies straight along either axis.
+	/// </summary>
+	static int Count_Posts()
+	{
+		int count = MinPosts;
+		while( Post_Gap( count ) >= BallWidth * 0.5f )
+		{
+			count += 4;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Two neighbouring posts of a ring of count stand a chord of 2·RimRadius·sin(π/count)
+	/// apart, and the clear gap between them is that chord less one post width.
+	/// </summary>
+	static float Post_Gap( int count )
+	{
+		return 2f * RimRadius * (float)System.Math.Sin( System.Math.PI / count ) - PostWidth;
+	}
+
+	/// <summary>
+	/// The trigger's width: the square inside the ring's inner edge, less the ball's width. A ball
+	/// can only overlap it while its centre is inside the ring, and any ball whose centre passes
+	/// within RimRadius - PostWidth / 2 - BallWidth / 2 of the axis still overlaps it.
+	/// </summary>
+	static float Trigger_Width()
+	{
+		float inner = RimRadius - PostWidth * 0.5f;
+		return 2f * ( inner / (float)System.Math.Sqrt( 2.0 ) - BallWidth * 0.5f );
+	}
+
 	static UILabel Make_Label( string name, GameObject parent, string text )
 	{
 		UILabel label = Make( name, parent, Vector3.zero ).AddComponent< UILabel >();
@@ -88,37 +153,8 @@
 		manager.south = Make_Side( "south", 10f );
 
 		Make_Box( "Floor", null, new Vector3( 0f, -0.5f, 0f ), new Vector3( 60f, 1f, 60f ), "Floor", 0.5f );
-		// The board is 7.2 wide and 3 tall around height 4, so its lower edge at 2.5 lies below
-		// the rim at 3.05. Its front face is 0.5 behind the hoop centre, and bounciness 1 returns
-		// the full speed off it.
-		Make_Box( "BackBoard", null, new Vector3( 0f, 4f, -0.55f ), new Vector3( 7.2f, 3f, 0.1f ), "BackBoard", 1f );
-		// pos_BackBoard is at rim height, 0.76 behind the hoop centre and so behind the board;
-		// long swipes are aimed at it.
-		manager.pos_BackBoard = Make( "pos_BackBoard", null, new Vector3( 0f, 3.05f, -0.76f ) ).transform;
-
-		// The GoalHoop object stands at rim height 3.05, but its trigger box is moved 0.55 down to
-		// 2.5, so the ball meets it only after dropping through the ring.
-		BoxCollider trigger = Make_Box( "GoalHoop", null, new Vector3( 0f, 3.05f, 0f ), new Vector3( 0.6f, 0.1f, 0.6f ), "Goal", 0f );
-		trigger.isTrigger = true;
-		trigger.center = new Vector3( 0f, -0.55f, 0f );
-		// Eight posts 0.4 from the hoop axis make the ring solid. They stand at 22.5° plus
-		// multiples of 45°, so none lies straight along x or z. They are children of the trigger
-		// object, so the trigger's centre offset does not move them and they stay at 3.05.
-		for( int i = 0; i < 8; i++ )
-		{
-			float angle = ( i + 0.5f ) * (float)System.Math.PI / 4f;
-			Make_Box( "Rim", trigger.gameObject, new Vector3( (float)System.Math.Sin( angle ), 0f, (float)System.Math.Cos( angle ) ) * 0.4f, new Vector3( 0.04f, 0.2f, 0.04f ), "Goal", 0.2f );
-		}
-		manager.southGoal = trigger.gameObject.AddComponent< GoalHoop >();
-		manager.southGoal.effect_Net = Make( "Net", trigger.gameObject, Vector3.zero ).AddComponent< ParticleSystem >();
-		manager.southGoal.tween_Ring = Make( "Ring", trigger.gameObject, Vector3.zero ).AddComponent< TweenRotation >();
-		// GoalHoop plays this forward from the start, so each rim hit snaps the ring to a 5° tilt
-		// about x and eases it back to level over 0.3 s.
-		manager.southGoal.tween_Ring.from = new Vector3( 5f, 0f, 0f );
-		manager.southGoal.tween_Ring.duration = 0.3f;
-		// Disabled tweens do not run, so the ring, the camera and the ball spin stay still until
-		// something plays them.
-		manager.southGoal.tween_Ring.enabled = false;
+		// The board, the aim point, the ring and the goal trigger, wired into the manager.
+		Build_Hoop( manager );
 
 		GameObject cameraObject = Make( "Camera", null, Vector3.zero );
 		manager.gameViewCamera = cameraObject.AddComponent< Camera >();
@@ -156,6 +192,48 @@
 		lobby.label_Lobby = lobby.gameObject.AddComponent< UILabel >();
 	}
 
+	/// <summary>
+	/// The hoop, sized from the constants above. Sets the manager's pos_BackBoard and southGoal.
+	/// </summary>
+	static void Build_Hoop( InPlayManager manager )
+	{
+		// The board's lower edge, BoardCentre - BoardHeight / 2, lies below the rim. Its front
+		// face is BoardFront behind the hoop centre, and bounciness 1 returns the full speed off
+		// it.
+		Make_Box( "BackBoard", null, new Vector3( 0f, BoardCentre, -( BoardFront + BoardThickness * 0.5f ) ), new Vector3( BoardWidth, BoardHeight, BoardThickness ), "BackBoard", 1f );
+		// pos_BackBoard is at rim height, AimDepth behind the hoop centre and so behind the
+		// board; long swipes are aimed at it.
+		manager.pos_BackBoard = Make( "pos_BackBoard", null, new Vector3( 0f, RimHeight, -AimDepth ) ).transform;
+
+		// The GoalHoop object stands at rim height, but its trigger box is moved TriggerDrop
+		// down, so the ball meets it only after dropping through the ring. Its width keeps a ball
+		// outside the ring from brushing it.
+		float triggerWidth = Trigger_Width();
+		BoxCollider trigger = Make_Box( "GoalHoop", null, new Vector3( 0f, RimHeight, 0f ), new Vector3( triggerWidth, TriggerHeight, triggerWidth ), "Goal", 0f );
+		trigger.isTrigger = true;
+		trigger.center = new Vector3( 0f, -TriggerDrop, 0f );
+		// The posts stand RimRadius from the hoop axis, close enough that the ball cannot slip
+		// between two of them. They stand at half steps of 360° / posts, so none lies straight
+		// along x or z. They are children of the trigger object, so the trigger's centre offset
+		// does not move them and they stay at rim height.
+		int posts = Count_Posts();
+		for( int i = 0; i < posts; i++ )
+		{
+			float angle = ( i + 0.5f ) * 2f * (float)System.Math.PI / posts;
+			Make_Box( "Rim", trigger.gameObject, new Vector3( (float)System.Math.Sin( angle ), 0f, (float)System.Math.Cos( angle ) ) * RimRadius, new Vector3( PostWidth, PostHeight, PostWidth ), "Goal", 0.2f );
+		}
+		manager.southGoal = trigger.gameObject.AddComponent< GoalHoop >();
+		manager.southGoal.effect_Net = Make( "Net", trigger.gameObject, Vector3.zero ).AddComponent< ParticleSystem >();
+		manager.southGoal.tween_Ring = Make( "Ring", trigger.gameObject, Vector3.zero ).AddComponent< TweenRotation >();
+		// GoalHoop plays this forward from the start, so each rim hit snaps the ring to a 5° tilt
+		// about x and eases it back to level over 0.3 s.
+		manager.southGoal.tween_Ring.from = new Vector3( 5f, 0f, 0f );
+		manager.southGoal.tween_Ring.duration = 0.3f;
+		// Disabled tweens do not run, so the ring, the camera and the ball spin stay still until
+		// something plays them.
+		manager.southGoal.tween_Ring.enabled = false;
+	}
+
 	static void Build_Court( string court )
 	{
 		GameObject go = Make( "GameLogic", null, Vector3.zero );
@@ -181,8 +259,9 @@
 		// The ball starts kinematic, so physics leaves it in the hand until Player_ShotDerby.Shoot
 		// clears the flag.
 		go.AddComponent< Rigidbody >().isKinematic = true;
-		// The physics takes half of this 0.24 width, 0.12, as the ball's radius.
-		go.AddComponent< BoxCollider >().size = Vector3.one * 0.24f;
+		// The physics takes half of BallWidth, 0.12, as the ball's radius; the ring's posts and
+		// the goal trigger are sized against the same width.
+		go.AddComponent< BoxCollider >().size = Vector3.one * BallWidth;
 		go.AddComponent< Renderer >();
 		TweenRotation spin = go.AddComponent< TweenRotation >();
 		// Once enabled, the spin swings the ball through two full turns about x and back.
